The hot-order controller repeats the same logic by copy and paste. Building the four dictionary dropdowns (order state, pay state, pay type, operate state) is written out four times. The hot-order search and the "book hot line" search repeat the same query-and-render code. The three date-range filters in the order search are the same long expression with only the field changed. Any fix to one copy has to be made by hand in all the others.

Each of these behaviours should live in one place. Every action must return exactly the same views, models, ViewData entries and filtered results as it does now.

This controller has three clusters of duplicated code, and together they make up most of its length. The largest is InitData. It builds four dropdown lists from Dictionary.xml, and each one follows the same steps. It calls GetDictionaryList with a section name and creates a new List of SelectListItem. It adds a placeholder whose value is "-1" and whose text is "-请选择-". It then appends one item per dictionary entry with Value from dic.Key and Text from dic.Value, and stores the list in ViewData under the section name. Only the section name and the local variable names differ between the four blocks. The shared item variable is reassigned across all four, which makes the code harder to follow. A comment has to explain that no two entries share an instance.

The second cluster is the pair of GET actions for hot orders. SearchOrder(HotOrderQModel) calls InitData, creates a fresh HotOrderQModel, and fills OrdersDetailModelList from _service.QueryHotOrders with the mapped Dictionary.xml path. It returns the "HotOrderList" partial for Ajax requests and the "SearchHotOrder" view otherwise. SearchOrderbook does exactly the same, except that before querying it overwrites qModel.LinkManName with the logged-in member's CnName. Its own comment says it otherwise runs exactly like SearchOrder, but that is only true as long as both copies stay in sync.

The third cluster is the date filtering in the POST SearchOrder. Three if-statements each check that two form strings are non-empty. Each then runs list.FindAll with a lambda that truncates the order's date with ToShortDateString, converts it back with Convertor.ToDateTime, and compares it inclusively against both converted bounds. The expression is long enough that a mismatched pair, such as comparing LeaveDate against CreateDate5, would be easy to miss.

For InitData, I plan to keep the top of the method as it is: the explanatory comment, the MapPath call and the single XMLTools instance. The four blocks become a loop over the section names "OrderState", "PayState", "PayType" and "OperateState", in that order. Each iteration assigns ViewData[section] from a private static helper that takes the XMLTools instance and a section name and returns the built list. The helper creates the placeholder and each entry with a fresh object initializer, so the shared-variable concern disappears along with its comment.

I considered a helper that writes into ViewData itself, but returning the list is cleaner. It keeps the helper static and makes it testable without a controller context. It also leaves the rule "key equals section name" visible in InitData, where the header comment already states it.

What must not change for InitData: the ViewData keys, the stored type (List of System.Web.Mvc.SelectListItem), the placeholder's value and text, its position first in each list, and the entries' order as GetDictionaryList returns them. The loop keeps the order of the four GetDictionaryList calls. That probably does not matter, but it costs nothing to keep. The header comment stays accurate as written.

For the two hot-order GET actions, I move the shared body into a private RenderHotOrderSearch(HotOrderQModel) method. It holds the InitData call, the fresh result model, the QueryHotOrders call and the Ajax-or-full-view choice, and I move the two existing comments into it unchanged. SearchOrder becomes a one-line call to it. SearchOrderbook keeps its session check and the LinkManName override and then calls it.

One ordering detail changes in SearchOrderbook. InitData used to run before the session check and now runs after it. InitData only reads the dictionary file and writes ViewData; it never touches qModel or Session. The ViewData it produces is therefore identical, and the criteria passed to QueryHotOrders are the same as before. The SearchOrderbook comment stays true.

For the date ranges, I add a generic static FilterByDateRange. It takes the list, the two raw bound strings, and a Func that picks the DateTime field from an item. The list is reassigned from FindAll, which only works if it is a List of some order type. Type inference fills in the element type from the first argument, so I don't need to name the order model. The three fields are DateTime, not nullable, since ToShortDateString is called on them directly. The helper returns the list unchanged unless both bounds are non-empty, the same condition the three ifs use today. Otherwise it runs the same FindAll comparison with the selector in place of the field.

I considered converting the bounds once outside the lambda. I am keeping the conversions inside it so they run exactly when they do now. With an empty list, the bound strings are never converted. Hoisting would start converting them, and I don't want to depend on how Convertor.ToDateTime treats a malformed string.

The call sites in the POST SearchOrder become three short lines with the pairs 1–2, 3–4 and 5–6 mapped to CreateDate, LeaveDate and FinalPayTime. The 接团时间 marker stays above the LeaveDate call. The comment above the form reads still describes the behaviour correctly: both bounds must be present, only the date part is compared, and both ends are inclusive. The helper gets a short summary comment of its own. The product-name filter and the paging that follows are unchanged.

Two worked examples show that behaviour is preserved. Suppose CreateDate1 is "2024-01-01", CreateDate2 is "2024-01-31", and an order's CreateDate is 2024-01-31 23:10. Today the truncated value 2024-01-31 is compared against 2024-01-01 and 2024-01-31 and passes. Through the helper, the selector yields the same DateTime, the truncation is the same, and it still passes. Now suppose CreateDate3 is "2024-02-01" and CreateDate4 is empty. Today the second if is skipped and no LeaveDate filtering happens. The helper sees an empty upper bound and returns the list as it is, so again nothing is filtered.

For a GET to SearchOrder over Ajax, today's result is the "HotOrderList" partial with a model whose only populated part is OrdersDetailModelList, plus the four ViewData lists. After the change it is the same partial, the same model built the same way, and the same four lists.

Tests should check the following. The four ViewData entries each start with the "-1" / "-请选择-" item followed by the dictionary entries in order. SearchOrder and SearchOrderbook pick the partial or the full view according to IsAjaxRequest. SearchOrderbook replaces LinkManName only when the session member is present. FilterByDateRange leaves the list untouched when either bound is empty, keeps items on both boundary days whatever their time of day, and drops items one day outside the range. No public action signature, view name or ViewData key changes, so routes and views need no changes.

@@ -46,6 +46,16 @@
         /// <returns></returns>
         public ActionResult SearchOrder(HotOrderQModel qModel)
         {
+            return RenderHotOrderSearch(qModel);
+        }
+
+        /// <summary>
+        /// 查询热卖订单并输出列表(SearchOrder 与 SearchOrderbook 共用)
+        /// </summary>
+        /// <param name="qModel">查询条件</param>
+        /// <returns></returns>
+        private ActionResult RenderHotOrderSearch(HotOrderQModel qModel)
+        {
             // InitData runs first so the dropdown lists are in ViewData for whichever view is
             // chosen below.
             InitData();
@@ -127,13 +137,10 @@
             string CreateDate4 = Request.Form["CreateDate4"];
             string CreateDate5 = Request.Form["CreateDate5"];
             string CreateDate6 = Request.Form["CreateDate6"];
-            if (!string.IsNullOrEmpty(CreateDate1) && !string.IsNullOrEmpty(CreateDate2))
-                list = list.FindAll(item => Convertor.ToDateTime(item.CreateDate.ToShortDateString()) >= Convertor.ToDateTime(CreateDate1) && Convertor.ToDateTime(item.CreateDate.ToShortDateString()) <= Convertor.ToDateTime(CreateDate2));
+            list = FilterByDateRange(list, CreateDate1, CreateDate2, item => item.CreateDate);
             //接团时间
-            if (!string.IsNullOrEmpty(CreateDate3) && !string.IsNullOrEmpty(CreateDate4))
-                list = list.FindAll(item => Convertor.ToDateTime(item.LeaveDate.ToShortDateString()) >= Convertor.ToDateTime(CreateDate3) && Convertor.ToDateTime(item.LeaveDate.ToShortDateString()) <= Convertor.ToDateTime(CreateDate4));
-            if (!string.IsNullOrEmpty(CreateDate5) && !string.IsNullOrEmpty(CreateDate6))
-                list = list.FindAll(item => Convertor.ToDateTime(item.FinalPayTime.ToShortDateString()) >= Convertor.ToDateTime(CreateDate5) && Convertor.ToDateTime(item.FinalPayTime.ToShortDateString()) <= Convertor.ToDateTime(CreateDate6));
+            list = FilterByDateRange(list, CreateDate3, CreateDate4, item => item.LeaveDate);
+            list = FilterByDateRange(list, CreateDate5, CreateDate6, item => item.FinalPayTime);
             #endregion
             #region 添加产品名称的查询条件
             // Substring match on the product name. String.Contains compares ordinally, so the
@@ -148,6 +155,22 @@
             return PartialView("/Views/Order/CommonHtmlControl/QueryOrder/Query.ascx", qModel);
         }
 
+        /// <summary>
+        /// 按日期区间过滤订单(只比较日期部分,两端都包含)
+        /// </summary>
+        /// <param name="list">订单列表</param>
+        /// <param name="dateFrom">开始日期</param>
+        /// <param name="dateTo">结束日期</param>
+        /// <param name="selector">取订单日期字段</param>
+        /// <returns></returns>
+        private static List<T> FilterByDateRange<T>(List<T> list, string dateFrom, string dateTo, Func<T, DateTime> selector)
+        {
+            // A range filters only when both bounds are non-empty; a one-sided range is ignored.
+            if (string.IsNullOrEmpty(dateFrom) || string.IsNullOrEmpty(dateTo))
+                return list;
+            return list.FindAll(item => Convertor.ToDateTime(selector(item).ToShortDateString()) >= Convertor.ToDateTime(dateFrom) && Convertor.ToDateTime(selector(item).ToShortDateString()) <= Convertor.ToDateTime(dateTo));
+        }
+
 
 
         /// <summary>
@@ -155,7 +178,6 @@
         /// </summary>
         public ActionResult SearchOrderbook(HotOrderQModel qModel)
         {
-            InitData();
             // When a member is logged in, the criteria's LinkManName is replaced with that
             // member's CnName before querying; otherwise this runs exactly like SearchOrder.
             if (Session["OnLineMember"] != null)
@@ -163,12 +185,7 @@
                 qModel.LinkManName = ((BELTETRA.Model.Member.MemberModel)(Session["OnLineMember"])).CnName;
             }
 
-            HotOrderQModel _qModel = new HotOrderQModel();
-            _qModel.OrdersDetailModelList = _service.QueryHotOrders(qModel, Server.MapPath("~/XMLDocument/Dictionary.xml"));
-            if (Request.IsAjaxRequest())
-                return PartialView("HotOrderList", _qModel);
-            else
-                return View("SearchHotOrder", _qModel);
+            return RenderHotOrderSearch(qModel);
         }
 
         /// <summary>
@@ -238,72 +255,28 @@
 
             XMLTools xml = new XMLTools(configPath);
 
-            IList<SysDictionary> list = xml.GetDictionaryList("OrderState");
-            List<System.Web.Mvc.SelectListItem> orderStateList = new List<System.Web.Mvc.SelectListItem>();
-            var item = new System.Web.Mvc.SelectListItem();
-            item.Value = "-1";
-            item.Text = "-请选择-";
-            orderStateList.Add(item);
-
-            // The item variable is reused, but a new SelectListItem is created for every entry, so
-            // no two list entries share an instance.
-            foreach (SysDictionary dic in list)
-            {
-                item = new System.Web.Mvc.SelectListItem() { Value = dic.Key, Text = dic.Value };
-                orderStateList.Add(item);
-            }
-            ViewData["OrderState"] = orderStateList;
-
-
-
-            IList<SysDictionary> listPayState = xml.GetDictionaryList("PayState");
-            List<System.Web.Mvc.SelectListItem> PayStateList = new List<System.Web.Mvc.SelectListItem>();
-            item = new System.Web.Mvc.SelectListItem();
-            item.Value = "-1";
-            item.Text = "-请选择-";
-            PayStateList.Add(item);
-
-            foreach (SysDictionary dic in listPayState)
-            {
-                item = new System.Web.Mvc.SelectListItem() { Value = dic.Key, Text = dic.Value };
-                PayStateList.Add(item);
-            }
-            ViewData["PayState"] = PayStateList;
-
-
-
-
-
-            IList<SysDictionary> listPayType = xml.GetDictionaryList("PayType");
-            List<System.Web.Mvc.SelectListItem> PayTypeList = new List<System.Web.Mvc.SelectListItem>();
-            item = new System.Web.Mvc.SelectListItem();
-            item.Value = "-1";
-            item.Text = "-请选择-";
-            PayTypeList.Add(item);
-
-            foreach (SysDictionary dic in listPayType)
-            {
-                item = new System.Web.Mvc.SelectListItem() { Value = dic.Key, Text = dic.Value };
-                PayTypeList.Add(item);
-            }
-            ViewData["PayType"] = PayTypeList;
-
-
-
-            IList<SysDictionary> listOperateState = xml.GetDictionaryList("OperateState");
-            List<System.Web.Mvc.SelectListItem> OperateStateList = new List<System.Web.Mvc.SelectListItem>();
-            item = new System.Web.Mvc.SelectListItem();
-            item.Value = "-1";
-            item.Text = "-请选择-";
-            OperateStateList.Add(item);
-
-            foreach (SysDictionary dic in listOperateState)
-            {
-                item = new System.Web.Mvc.SelectListItem() { Value = dic.Key, Text = dic.Value };
-                OperateStateList.Add(item);
-            }
-
-            ViewData["OperateState"] = OperateStateList;
+            foreach (string section in new[] { "OrderState", "PayState", "PayType", "OperateState" })
+            {
+                ViewData[section] = BuildDictionarySelectList(xml, section);
+            }
+        }
+
+        /// <summary>
+        /// 根据数据字典节点生成下拉列表(首项为"-请选择-")
+        /// </summary>
+        /// <param name="xml">数据字典</param>
+        /// <param name="section">字典节点名称</param>
+        /// <returns></returns>
+        private static List<System.Web.Mvc.SelectListItem> BuildDictionarySelectList(XMLTools xml, string section)
+        {
+            List<System.Web.Mvc.SelectListItem> selectList = new List<System.Web.Mvc.SelectListItem>();
+            selectList.Add(new System.Web.Mvc.SelectListItem() { Value = "-1", Text = "-请选择-" });
+
+            foreach (SysDictionary dic in xml.GetDictionaryList(section))
+            {
+                selectList.Add(new System.Web.Mvc.SelectListItem() { Value = dic.Key, Text = dic.Value });
+            }
+            return selectList;
         }
     }
 }
